The emblem detail panel decides its buttons only at the moment an emblem is handed to it. If the emblem is equipped or removed, or its upgrade conditions change while the panel is open, the equip/remove choice, the upgrade red point and the greyed buttons keep showing the old answer. Make these button states follow the current state of the displayed emblem within about a second while the panel is active, without redrawing anything when nothing has changed. Setting an emblem must still show the correct buttons immediately.

Everything the panel shows about its buttons is worked out at the tail of SetData. It reads curData.Pos once to pick between equipBtn and removeBtn, asks CanUpgrade once for the red point and IsUpgradeable once for the greying, and reuses the same Pos result for decompose. After that nothing looks at those answers again. They are not fixed properties of an emblem, though: Pos says whether it is worn right now, and whether it can be upgraded probably depends on what the player owns at that moment.

Take an emblem set with Pos 0. equipBtn is active, removeBtn is hidden and decompose is not grey. If that same data object then gets Pos 2, the present code leaves all three as they were, so the panel offers to equip something already worn and leaves decompose looking available. With the new code the next check sees isEquiped go from false to true, swaps the two buttons and greys decompose. Likewise, if CanUpgrade goes from false to true while the emblem stays on screen, the red point now appears without a new SetData call.

One option is to leave this to the owner. DragonEmblemMainView does hand data over through emblemInfoView.SetData(data), and it could call that again after every relevant event. That makes each caller responsible for knowing every cause, and it repeats the whole panel setup, grid.Reposition() included, just to flip a button. Listening to change events would be neater, but I know of no event here that covers both Pos and the upgrade conditions. The three questions are already simple calls against _curData and the manager, so asking them again on a timer is the smallest thing that covers every cause.

I move the button part into RefreshButtons, which SetData calls with force set to true and Update calls with false once the interval has run out. Without force, it compares the three fresh answers with those it last applied and returns early if they all match. That matters because I do not want SetGray running every second for no reason, and I do not know how cheap it is. Force is needed because the remembered values start as false: a first emblem that is unequipped and not upgradeable would match them and leave the buttons in whatever state the prefab has.

The timer uses Time.realtimeSinceStartup, so a paused time scale does not stall it. It starts at float.MaxValue, which keeps Update from touching _curData before any emblem is set. Update does not run while the panel is inactive, but real time goes on, so a panel reopened after more than a second refreshes on its first Update, with no separate OnEnable. The next check time is set before anything else in RefreshButtons, so if a lookup fails, it fails at most once per second instead of every frame.

Two things outside this panel still have to be checked. Equipping should change Pos on the same data object; if it swaps in a new object instead, the owner must go on passing that through SetData, though the upgrade answers stay current either way because they are looked up by InternalID. And ArtifactInfo should still be usable for an emblem that has just been decomposed while the panel is open.

A test should set an emblem with Pos 0 and see the equip button at once, change Pos to 2, wait past one second and see the remove button and a greyed decompose button. It should also pin that a panel with no emblem runs quietly, that setting a second emblem applies its states immediately, and that unchanged answers leave the widgets alone.

@@ -1,13 +1,17 @@
 /*
  * Detail panel for an owned emblem. It shows the name coloured by quality, the localized
  * description, the icon and quality frame, and one benefit tip per artifact benefit. Its button
- * states come from whether the emblem is equipped and whether it can be upgraded.
+ * states come from whether the emblem is equipped and whether it can be upgraded, and they are
+ * checked again at a fixed interval while the panel is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DragonEmblemInfoView : MonoBehaviour
 {
+    // Seconds of real time between two checks of the button states.
+    private const float BUTTON_CHECK_INTERVAL = 1f;
+
     public UILabel nameLabel;
     public UILabel desclabel;
     public UITexture iconTexture;
@@ -22,6 +26,13 @@
 
     private List<AvalonArtifactBenefitTipComponent> _benefitTipComponents;
     private AvalonArtifactComponentData _curData;
+
+    // Stays at float.MaxValue until the first SetData, so a panel without an emblem never checks.
+    private float _nextButtonCheck = float.MaxValue;
+    // The answers the buttons currently show.
+    private bool _isEquiped;
+    private bool _canUpgrade;
+    private bool _isUpgradeable;
 
     public void SetData(AvalonArtifactComponentData curData)
     {
@@ -45,16 +56,43 @@
 
         grid.Reposition();
 
+        RefreshButtons(true);
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= _nextButtonCheck)
+        {
+            RefreshButtons(false);
+        }
+    }
+
+    // Without force the widgets are only touched when one of the answers has changed.
+    private void RefreshButtons(bool force)
+    {
+        _nextButtonCheck = Time.realtimeSinceStartup + BUTTON_CHECK_INTERVAL;
+
         // Pos above 0 counts as equipped; 0 or less shows the equip button instead of the remove
         // button.
-        bool isEquiped = curData.Pos > 0;
+        bool isEquiped = _curData.Pos > 0;
+        bool canUpgrade = AvalonArtifactManager.Instance.CanUpgrade(_curData.ArtifactInfo.InternalID, null);
+        bool isUpgradeable = AvalonArtifactManager.Instance.IsUpgradeable(_curData.ArtifactInfo.InternalID);
+        if (!force && isEquiped == _isEquiped && canUpgrade == _canUpgrade && isUpgradeable == _isUpgradeable)
+        {
+            return;
+        }
+
+        _isEquiped = isEquiped;
+        _canUpgrade = canUpgrade;
+        _isUpgradeable = isUpgradeable;
+
         NGUITools.SetActive(equipBtn.gameObject, !isEquiped);
         NGUITools.SetActive(removeBtn.gameObject, isEquiped);
 
         // The red point follows CanUpgrade while the greying follows IsUpgradeable, two separate
         // checks; decompose is greyed while the emblem is equipped.
-        NGUITools.SetActive(updataBtnRedPoint, AvalonArtifactManager.Instance.CanUpgrade(curData.ArtifactInfo.InternalID, null));
-        updateBtnGray.SetGray(!AvalonArtifactManager.Instance.IsUpgradeable(_curData.ArtifactInfo.InternalID), true);
+        NGUITools.SetActive(updataBtnRedPoint, canUpgrade);
+        updateBtnGray.SetGray(!isUpgradeable, true);
         decomposeBtnGray.SetGray(isEquiped, true);
     }
 }
